A music player placed in a level can only start a track, and it always restarts it. If two levels or triggers name the same music file, the song stops and starts again from the beginning instead of carrying on. A designer also has no way to silence the music at some point in a level, because a player with no usable file simply does nothing.

Level designers should be able to do two things with this actor. One is to stop whatever music is playing. The other is to ask that a track already playing from the same file be left alone rather than restarted. Existing players must behave exactly as they do now.

Today the player does one thing on its first game tick. Inside the game app, when the server is not dedicated, the music preference is on, and the playback condition allows it, it calls MHelpers.findMedia on m_Filename. If the file is found, it stops any playing track, opens the file, calls Play(true), and applies the configured volume. After that the player sets LifeTime to 0 whatever happened. Every player is therefore a one-shot "start this file from the top" request, and that is the only music operation a level can express through it.

This leaves two gaps. The first shows up when the same file is requested twice. Say one player starts "Theme.ogg" and a later player, perhaps in a streamed section or after a trigger, also names "Theme.ogg". The second player finds MOggPlayer.IsPlaying() true, calls MOggPlayer.Stop(), reopens the same file and plays it from the start. The listener hears an audible cut and the song begins again. Nothing in the current lines records which file was last opened, so the player cannot tell a restart of the same track from a switch to a different one.

The second gap is stopping. Take a player with an empty Filename. The setter keeps the empty string, findMedia is asked to locate "" in the "Music" category, and it probably returns false. Nothing is stopped, and the previous track keeps playing. The Stop call only runs on the way to opening a new file, so there is no way to get silence on its own.

I want one coherent addition: let a player choose what it does to the music. I will add a nested enum MusicAction with the values Play and Stop, exposed through an Action property with a Description, the same way Filename and OnlyInPlayback are exposed to the editor. I will also add a ContinueIfSame boolean. Both default to the values that give today's behaviour, Play and false. A level that sets neither of them gets exactly the same sequence of calls as now: findMedia, Stop if a track is playing, Open, Play(true), SetVolume.

To know which track is playing, I will keep a private static string CurrentTrack, named in the style of the other statics such as HasCached and StaticModel. The start path sets it after a successful open and play, once the volume has been applied. The stop path clears it. It has to be static because each player dies after one tick, and the next player must still see what the previous one opened. The comparison uses the filename after findMedia has run. findMedia takes the name by reference and may rewrite it, so comparing the raw property values could fail to match when both resolve to the same file. I will compare case-insensitively with StringComparison.OrdinalIgnoreCase, since file names on the platform the game runs on are not case-sensitive.

The "same track" check only applies when MOggPlayer.IsPlaying() is true. If the old track has finished, or was stopped by other means, a new Play request opens it again even when CurrentTrack still names it, which is the right outcome. One weakness remains. If code outside this class opens a different file through MOggPlayer, CurrentTrack goes stale. A ContinueIfSame player naming the old file would then wrongly keep that other music. MOggPlayer is probably driven elsewhere too, for videos or menus, so this still has to be checked. It only affects players that opt into ContinueIfSame, so the default path is not at risk.

I considered making "empty Filename means stop" instead of adding an enum. That overloads a property whose Description says it names an ogg file, and a typo or a missing file would then look like an intentional stop. An explicit Action is clearer in the editor. It also leaves Filename meaning what it says, and I will add a note to its Description that Stop ignores it. I also considered a separate MusicStopper actor. That would duplicate the precache, model, ghost and hidden setup, plus the Instance handling, for a single call.

The gating needs some thought for Stop. Dedicated servers still skip everything, and OnlyInPlayback still restricts both actions to recorded playback. The music preference, however, only gates starting. When PlayVideosAndMusics is off, stopping is harmless and also correct, because music may have been started before the preference changed. So Tick first checks IsGameApp, then dedicated and the playback condition, and then chooses between StopMusic and a preference-guarded StartMusic. The order in which IsPlayback and the preference are read changes slightly, but both are plain queries, so for Play players the result is the same.

Pulling the start logic into StartMusic also makes the early exits read naturally. It returns if findMedia fails. It returns when ContinueIfSame is set and the playing track is the same file. Otherwise it stops the old track and opens the new one. When the track is kept, the volume is not reapplied. The config value is read at each start, and the running track already got it when it started. I will update the comment above the Stop call and the header comment so they describe the new behaviour, since the header currently claims the player only ever starts one music file.

Here is how two examples come out. First, player A then player B, both with Filename "Theme.ogg" and ContinueIfSame true on B. Today B stops and restarts the song. After the change, A sets CurrentTrack to the resolved "Theme.ogg". When B ticks, IsPlaying() is true and IsCurrentTrack matches, so B returns without touching MOggPlayer and the song continues. With ContinueIfSame false on B, B stops and restarts the song exactly as today. Second, a player with Action Stop and an empty Filename. Today findMedia fails and the music continues. After the change, StopMusic calls MOggPlayer.Stop() if something is playing and clears CurrentTrack, without ever calling findMedia.

Every branch still reaches LifeTime = 0.0f inside the IsGameApp block, so a player of either action still lives for exactly one tick. Game tests that expect no MusicPlayer actors to remain after ticking keep holding. GameCore's check of MusicPlayer.Instance is untouched, because the constructor and DisposeResources do not change. Tests should pin down several things: a default player still restarts a playing track; a ContinueIfSame player leaves an identical track running but switches a different one; a Stop player silences music even with the music preference off; and a Stop player with OnlyInPlayback does nothing outside playback.

@@ -1,9 +1,11 @@
 /*
- * Starts playing one music file through MOggPlayer and then ends its own lifetime, so playback is
- * requested from a single tick. Playback happens only in the game app, not on a dedicated server,
- * with the music preference on and, if OnlyInPlayback is set, only during recorded playback. The
- * constructor publishes the newest instance in the static Instance, and DisposeResources clears it
- * only if it still points to that object.
+ * Starts or stops music through MOggPlayer and then ends its own lifetime, so the request is made
+ * from a single tick. With Action set to Play it opens its music file, restarting the current track
+ * unless ContinueIfSame is set and the same file is already playing; with Action set to Stop it stops
+ * whatever music is playing. Nothing happens on a dedicated server or outside the game app, starting
+ * also needs the music preference on, and if OnlyInPlayback is set both actions happen only during
+ * recorded playback. The constructor publishes the newest instance in the static Instance, and
+ * DisposeResources clears it only if it still points to that object.
  */
 using System;
 using ScriptingSystem;
@@ -21,13 +23,26 @@
     private string m_Filename = "";
     private bool m_OnlyInPlayback = false;
 
+    public enum MusicAction
+    {
+        Play,
+        Stop
+    }
+
+    private MusicAction m_Action = MusicAction.Play;
+    private bool m_ContinueIfSame = false;
+
+    // Resolved filename of the track last opened by a MusicPlayer; shared because each player
+    // lives for a single tick.
+    private static string CurrentTrack = null;
+
     public static void Precache()
     {
         HasCached = MPrecacher.Precache(ClassName, HasCached);
     }
 
     [Editor(typeof(FileNameEditor), typeof(UITypeEditor))]
-    [Description("Filename of the music; must be ogg.")]
+    [Description("Filename of the music; must be ogg. Ignored when Action is Stop.")]
     public string Filename
     {
         get { return m_Filename; }
@@ -45,6 +60,20 @@
     {
         get { return m_OnlyInPlayback; }
         set { m_OnlyInPlayback = value; }
+    }
+
+    [Description("Play starts the music file; Stop stops whatever music is playing.")]
+    public MusicAction Action
+    {
+        get { return m_Action; }
+        set { m_Action = value; }
+    }
+
+    [Description("Specifies whether a track already playing from the same file keeps playing instead of restarting.")]
+    public bool ContinueIfSame
+    {
+        get { return m_ContinueIfSame; }
+        set { m_ContinueIfSame = value; }
     }
 
     /// <summary>
@@ -78,33 +107,67 @@
     {
         if (MHelpers.IsGameApp())
         {
-            if (!MHelpers.IsDedicated() && GamePrefs.Instance.PlayVideosAndMusics)
+            if (!MHelpers.IsDedicated() && (!m_OnlyInPlayback || MHelpers.IsPlayback()))
             {
-                if (!m_OnlyInPlayback || MHelpers.IsPlayback())
+                if (m_Action == MusicAction.Stop)
                 {
-                    // findMedia takes the filename by reference and may rewrite m_Filename;
-                    // nothing plays when it returns false.
-                    if (MHelpers.findMedia(ref m_Filename, "Music"))
-                    {
-                        // Stops any track already playing before opening the new file.
-                        if (MOggPlayer.IsPlaying())
-                        {
-                            MOggPlayer.Stop();
-                        }
-
-                        MOggPlayer.Open(m_Filename);
-                        MOggPlayer.Play(true);
-                        // The volume is read from the config file at each start, after Play.
-                        MOggPlayer.SetVolume(MConfigFile.MainConfig.GetFloat("MusicVolume"));
-                    }
+                    // Stopping does not depend on the music preference.
+                    StopMusic();
+                }
+                else if (GamePrefs.Instance.PlayVideosAndMusics)
+                {
+                    StartMusic();
                 }
             }
 
             // Reached on the first game tick whatever the checks above decided, so the player
-            // tries to start music at most once.
+            // acts on the music at most once.
             LifeTime = 0.0f;
         }
         base.Tick();
+    }
+
+    private void StartMusic()
+    {
+        // findMedia takes the filename by reference and may rewrite m_Filename;
+        // nothing plays when it returns false.
+        if (!MHelpers.findMedia(ref m_Filename, "Music"))
+        {
+            return;
+        }
+
+        if (MOggPlayer.IsPlaying())
+        {
+            // With ContinueIfSame, a track opened from the same file keeps playing where it is.
+            if (m_ContinueIfSame && IsCurrentTrack(m_Filename))
+            {
+                return;
+            }
+
+            // Stops any other track already playing before opening the new file.
+            MOggPlayer.Stop();
+        }
+
+        MOggPlayer.Open(m_Filename);
+        MOggPlayer.Play(true);
+        // The volume is read from the config file at each start, after Play.
+        MOggPlayer.SetVolume(MConfigFile.MainConfig.GetFloat("MusicVolume"));
+        CurrentTrack = m_Filename;
+    }
+
+    private void StopMusic()
+    {
+        if (MOggPlayer.IsPlaying())
+        {
+            MOggPlayer.Stop();
+        }
+        CurrentTrack = null;
+    }
+
+    private static bool IsCurrentTrack(string filename)
+    {
+        return CurrentTrack != null
+            && string.Equals(CurrentTrack, filename, StringComparison.OrdinalIgnoreCase);
     }
 
     protected override void DisposeResources()
